On panels that offer panic, silent panic, fire and medical emergency devices, the screen for adding a wireless device shows them in one unbroken run with the remote, the sensor and the PGM. Nothing sets the emergency types apart, so it is easy to tap the wrong one and start registering a device under the wrong function. Please show the four emergency types as a visually separate block, with a blank, non-selectable row above and below it. Keep the order of the options and what each one opens. Panels without emergency types should look as they do today.

At the moment LoadCellVMs treats every panel alike once a branch has run. A single variable, configPanelTab, holds one ConfigPanelTab8k, and after the if chain a single AddRange call puts its rows into cellVMs. Whatever array a branch builds comes out as one continuous block under the hint row.

That is fine for a panel with two options. It is weaker on the four panels whose array also holds Panico, PanicoSilencioso, Incendio and EmergenciaMedica: AMT 4010 Smart, AMT 1016 NET, AMT 2118 EG and AMT 2018 E3G. Each of them closes by handing the whole tabOption array to one decorator, so the four emergency entries sit directly between Sensor and PGM with nothing to mark them off.

The cause is structural: there is no place to express a boundary. A branch can only set configPanelTab, and the code after the chain only knows one decorator. To get a break in the list, a branch has to be able to say that its options form more than one group, and the code after the chain has to put something between those groups.

For the break itself I want a CellViewModel with CellIsGap set to true, since that is the flag the hint row at the top of this list already carries. An empty CellDisplayText keeps it a plain spacer. A heading would read better still, but it needs a translated text, and I do not want to invent a resource key in WordsAndPhrases or bend one of the existing words into a title it does not mean.

I considered making every branch build a list of groups. That would rewrite the hand-off for the fence panel, the 8000 models, the ANM models and the two small Smart panels, none of which gain anything. Keeping configPanelTab as the first group, with a second list named separatedTabs for any groups that follow, leaves those branches working exactly as they do. For them the list stays empty, the loop after the chain does nothing, and the only AddRange that matters is the one that runs today.

I also considered calling GetTabs once on the full array and inserting the blank rows into the result at fixed positions. That assumes that each option yields exactly one row, in order, with nothing extra, which is knowledge that belongs to the decorator. Building one decorator per group puts the boundary between options instead of between rows, so the blank rows land correctly even if an option produces more than one row.

The opposite assumption needs a look too. If ConfigPanelTab8k contributed something of its own on every GetTabs call, three decorators would repeat it. The default path uses a parameterless ConfigPanelTab8k whose rows come from elsewhere, so it is worth confirming that the constructor taking options yields only the rows for those options. It probably does, but that still has to be checked before relying on it.

The split itself belongs in one helper, because the four arrays share the same layout: two ordinary options, then the four emergency ones, then PGM. SplitEmergencyOptions holds the two numbers, 2 and 4, as local constants and works out the rest from the length. Repeating the slicing in four branches would invite them to drift apart. List.GetRange does the slicing, and System.Collections.Generic already serves this method, so no further import is needed.

Take an AMT 4010 Smart panel, counting one row per option. Under the present lines the collection has eight rows: the hint, Controle, Sensor, Panico, PanicoSilencioso, Incendio, EmergenciaMedica and PGM. With the new lines it has ten: the hint, Controle, Sensor, a blank row, the four emergency options, another blank row and PGM. Counting from zero, the blank rows are at positions 3 and 8. The relative order of the options does not move.

Take an AMT 1000 Smart panel instead. Its branch never touches separatedTabs, so the list remains the hint row followed by Controle and Sensor, three rows before and three after. The same reasoning covers a panel that matches no branch: the parameterless decorator stays in configPanelTab and its rows follow the hint with no spacer.

What each option opens is not affected. The same TabOption instances, with the DetailParameters they were built with, go into the smaller arrays; the helper only decides which decorator receives them. The PGM pairs, {1, 19} on the 4010 and {1, 2} on the other three, are serialized before the split happens. I know that the program navigates here with null as the parameter, and nothing in this change reads that parameter.

The edge case inside the helper is an array that is too short. GetRange throws when the requested range runs past the end, so a future branch with fewer than six options must not call it. Every array that goes through it has seven, and I would rather have a wrong layout fail loudly than quietly place the blank rows in the wrong spot. The helper's summary states the expected layout for that reason.

Some existing comments have to follow. The remark in the AMT 8000 branch that the same constructor call closes every branch stops being true, and so does the AMT 8000 PRO remark comparing itself to all other branches. The summary of LoadCellVMs and the header also need to mention the groups. Outside this file, any code that addresses CellsVMs by row number would notice the two extra rows; I expect the view simply binds the collection, but that deserves a quick search.

A test should set up a central service with each of the four models and check that the rows where CellIsGap is true are the hint plus exactly two more, that the four emergency rows lie between those two, and that the non-gap rows keep their sequence. A second test should use AMT 8000 and AMT 1000 Smart and assert that the hint is the only gap row, which pins down that panels without emergency types stay as they are.

@@ -7,6 +7,9 @@
  * checked first, then the exact model string. Each option carries a DetailParameters: Index,
  * IndexAux, a display Name and a serialized pair of integers. The tab class receives these when
  * the row is built.
+ * Four panels also offer Panico, PanicoSilencioso, Incendio and EmergenciaMedica. Their array is
+ * spread over three decorators instead of one, and a blank non-selectable row is placed between
+ * the resulting groups, so these four options stand apart from the ordinary devices.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -85,6 +88,8 @@
         /// Returns a Task, but the body contains no await, so all of it runs synchronously inside
         /// the awaiting call in Prepare. The result always starts with the hint row. Beneath it
         /// come the rows from configPanelTab.GetTabs(), and the matched branch decides which ones.
+        /// Branches with emergency options also fill separatedTabs. The rows of each decorator in
+        /// that list follow afterwards, with a blank gap row in front of every group.
         /// For example, an "AMT 1000 Smart" panel yields the hint row followed by whatever GetTabs
         /// builds from its two options, Controle and Sensor.
         /// </summary>
@@ -106,6 +111,10 @@
             // flag nor any model string below matches, and the rows then come from whatever the
             // parameterless ConfigPanelTab8k provides.
             TabsDecorator configPanelTab = new ConfigPanelTab8k();
+            // Further groups of options, shown below configPanelTab in the order they are added.
+            // Only the branches with emergency options fill it. For every other panel it stays
+            // empty and the list is one continuous block under the hint row.
+            var separatedTabs = new List<TabsDecorator>();
             // Starts as {0, 0}. Each option below assigns a new list to this variable inside the
             // initializer. The assignment expression evaluates to that new list, which is what
             // gets serialized.
@@ -201,8 +210,8 @@
                             SerializedObject = _jsonSerializer.SerializeObject(groupAndSubgroup = new List<int> { 1, 64 })
                         })
                 };
-                // The same constructor call closes every branch. Rows are built from this array
-                // only later, when GetTabs is called after the if chain.
+                // There are no emergency options here, so the whole array goes to one decorator.
+                // Rows are built from it only later, when GetTabs is called after the if chain.
                 configPanelTab = new ConfigPanelTab8k(tabOption);
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 LITE"))
@@ -332,8 +341,8 @@
                             SerializedObject = _jsonSerializer.SerializeObject(groupAndSubgroup = new List<int> { 1, 64 })
                         })
                 };
-                // Same hand-off as the other branches: only configPanelTab changes here, and the
-                // rows are built after the if chain.
+                // Same hand-off as the other two 8000 branches: only configPanelTab changes here,
+                // and the rows are built after the if chain.
                 configPanelTab = new ConfigPanelTab8k(tabOption);
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET") ||
@@ -442,8 +451,10 @@
                             SerializedObject = _jsonSerializer.SerializeObject(groupAndSubgroup = new List<int> { 1, 19 })
                         })
                 };
-                // The seven-option decorator for the 4010 replaces the default here.
-                configPanelTab = new ConfigPanelTab8k(tabOption);
+                // The seven options of the 4010 are split into three groups. Controle and Sensor
+                // replace the default decorator; the emergency options and PGM go to
+                // separatedTabs.
+                configPanelTab = SplitEmergencyOptions(tabOption, separatedTabs);
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1016 NET"))
             {
@@ -519,9 +530,9 @@
                             SerializedObject = _jsonSerializer.SerializeObject(groupAndSubgroup = new List<int> { 1, 2 })
                         })
                 };
-                // Hands the 1016 NET options to the decorator; rows are built later by the shared
-                // GetTabs call.
-                configPanelTab = new ConfigPanelTab8k(tabOption);
+                // The 1016 NET options have the same layout as the 4010 ones, so the same split
+                // applies. Rows are built later, after the if chain.
+                configPanelTab = SplitEmergencyOptions(tabOption, separatedTabs);
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2118 EG"))
             {
@@ -594,8 +605,9 @@
                             SerializedObject = _jsonSerializer.SerializeObject(groupAndSubgroup = new List<int> { 1, 2 })
                         })
                 };
-                // The 2118 EG decorator replaces the default here.
-                configPanelTab = new ConfigPanelTab8k(tabOption);
+                // The first group of the 2118 EG replaces the default here; its emergency options
+                // and PGM follow as separate groups.
+                configPanelTab = SplitEmergencyOptions(tabOption, separatedTabs);
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E3G"))
             {
@@ -667,8 +679,9 @@
                             SerializedObject = _jsonSerializer.SerializeObject(groupAndSubgroup = new List<int> { 1, 2 })
                         })
                 };
-                // The E3G decorator replaces the default here.
-                configPanelTab = new ConfigPanelTab8k(tabOption);
+                // The first group of the E3G replaces the default here; its emergency options and
+                // PGM follow as separate groups.
+                configPanelTab = SplitEmergencyOptions(tabOption, separatedTabs);
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
             {
@@ -731,9 +744,60 @@
             // This runs for every path, whether a branch matched or the default was kept. GetTabs
             // turns the chosen options into rows, and AddRange places them after the hint row.
             cellVMs.AddRange(configPanelTab.GetTabs());
+            // Does nothing for panels without emergency options. For the others, each further
+            // group is preceded by its own blank row, so the emergency options end up with one
+            // blank row above them and one below.
+            foreach (var separatedTab in separatedTabs)
+            {
+                cellVMs.Add(CreateSeparator());
+                cellVMs.AddRange(separatedTab.GetTabs());
+            }
             // Copies the list into a new ObservableCollection, so each call to LoadCellVMs returns
             // a separate collection that Prepare assigns as a whole.
             return new ObservableCollection<CellViewModel>(cellVMs);
+        }
+
+        /// <summary>
+        /// Splits the options of a panel that offers emergency devices into three groups. The
+        /// array must hold Controle and Sensor first, then Panico, PanicoSilencioso, Incendio and
+        /// EmergenciaMedica, and PGM last. The decorator for the first group is returned. The
+        /// decorators for the emergency group and for what comes after it are added to
+        /// separatedTabs, in that order, so the options keep their sequence on screen.
+        /// </summary>
+        private static TabsDecorator SplitEmergencyOptions(TabOption[] tabOption, List<TabsDecorator> separatedTabs)
+        {
+            // Number of ordinary options in front of the emergency ones, and therefore also the
+            // position of the first emergency option.
+            const int emergencyStart = 2;
+            // Panico, PanicoSilencioso, Incendio and EmergenciaMedica.
+            const int emergencyCount = 4;
+            const int emergencyEnd = emergencyStart + emergencyCount;
+
+            // GetRange throws if the array is shorter than the layout described above, so a branch
+            // with another layout fails here instead of showing its options in the wrong group.
+            var options = new List<TabOption>(tabOption);
+            var devices = options.GetRange(0, emergencyStart);
+            var emergencies = options.GetRange(emergencyStart, emergencyCount);
+            var remaining = options.GetRange(emergencyEnd, options.Count - emergencyEnd);
+
+            separatedTabs.Add(new ConfigPanelTab8k(emergencies.ToArray()));
+            separatedTabs.Add(new ConfigPanelTab8k(remaining.ToArray()));
+
+            return new ConfigPanelTab8k(devices.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the blank row placed between two groups. It is marked as a gap like the hint
+        /// row, but has no text. Every separator is a new instance, so no row object appears twice
+        /// in the list.
+        /// </summary>
+        private static CellViewModel CreateSeparator()
+        {
+            return new CellViewModel
+            {
+                CellDisplayText = string.Empty,
+                CellIsGap = true
+            };
         }
 
         /// <summary>
